A pickable item template lists the skills and items it can make someone immune to or interrupt, but offers only the raw name lists. Any of the four may be missing altogether when the configuration leaves it out, so battle code that wants to know whether one particular skill or item is covered must handle that case and search the list itself. Let callers put that question to the template directly for each of the four lists, with a list that was never configured simply covering nothing. The configuration format, the serialized data and the lists themselves must stay as they are.

The template carries four public string arrays: CanImmuneBuffSkills, CanInterruptSkills, CanImmuneItems and CanInterruptItems. Each is tagged as an XML attribute and as an optional field for both serializers, and none has an initial value. The class comment says so outright: they stay null when not given. That is a sound way to store the data, but it is an awkward thing to hand to battle logic.

The question that logic has is almost always about a single name: does this item interrupt this skill, or is that buff skill one it can immunise against? Today the only way to answer is to take the array, remember that it may be null, and scan it. The serializer already has to test arrays such as CanImmuneBuffSkills and CanImmuneItems against null before looping over them, which shows that the absent case is an ordinary one and not a corner.

Take a template created with nothing configured. CanInterruptSkills is null, so a plain foreach over it to look for "Dash" throws a NullReferenceException, although the sensible answer is just no. With the new method, CanInterruptSkill("Dash") on the same template returns false, because the shared lookup treats a null array as one that matches nothing.

Now take a template whose CanInterruptSkills holds "Dash" and "Leap". A careful caller gets the right result today by writing the null test and the loop by hand. CanInterruptSkill("Leap") walks the two entries and returns true at the second, while CanInterruptSkill("Roll") reaches the end and returns false. The answer is what the careful caller already gets, without the repeated code or the chance of forgetting the null test.

The obvious alternative is to initialise the four fields to empty arrays. It would make a bare loop safe, but it changes what a fresh template holds, and null is the documented way of saying that the list was not given. Code that tells null from empty could start behaving differently, and a deserializer could still assign null afterwards. Leaving the fields alone and answering the question beside them avoids both concerns.

I also considered one general method that takes the array as an argument, but then callers would still reach for the raw fields and could pass the wrong one. Four small methods, each next to its field, keep the choice of list explicit. The search itself is the same for all of them, so it belongs in one private static helper, ContainsName, and the rule for a missing list is written only once.

For names I stay with the configuration's own wording: CanImmuneBuffSkill, CanInterruptSkill, CanImmuneItem and CanInterruptItem. They differ from the fields only in being singular, which is close, but a mix-up between a method and an array should nearly always fail to compile. Something like "is immune to" would read better in English, yet it would claim that the item itself is the immune party, and the field comments only say what can be immunised against. Who benefits is for the battle code to decide.

Matching is exact. The helper compares with the string equality operator, which is ordinal and case-sensitive, so "leap" does not match a configured "Leap". These entries are most likely identifiers of other templates, and a forgiving comparison could hide a typing mistake in the configuration. The parameter comments state that the name has to agree with the configuration completely, so nobody has to find that out by trial.

The remaining edge cases fall out of the loop. An empty array has no entries and gives false, the same as null, so the two states need no separate treatment by anyone asking. Duplicate entries do no harm, since the first match returns. Asking about a null name gives false unless the array really contains a null entry, which an XML list does not produce; I see no reason for a special branch or an exception there.

Nothing stored changes. The new members are methods, which XmlSerializer ignores, and they carry no field tags for either binary serializer, so the field numbers and optional rules stay as they stand. They are not virtual either: the capability properties such as AutoDestroyAfterUsed are overridden by subclasses because they describe a kind of item, while these answers come purely from configured data. The class comment should gain a sentence saying that the lookups read a null list as empty, because its present wording would otherwise leave a reader wondering what they do with one.

Tests should pin down a fresh template answering false to all four questions while its arrays are still null afterwards, so that nobody later fixes the null by filling the fields in. Another should give each array a different single name and check that each method accepts only its own, which catches a method wired to the wrong list. A last one should cover a match in the final position, an empty array and a name that differs only in case. Callers that scan the arrays themselves keep working and can move over whenever it suits them.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The four string arrays are optional with no default, so they stay null when not given.
+    /// CanImmuneBuffSkill, CanInterruptSkill, CanImmuneItem and CanInterruptItem look up a single
+    /// name in them and read a null array as an empty one.
     /// PickerRole defaults to All, which CheckPickerRole treats as any picker.
     /// </summary>
     [ProtoSharp.ProtoMessage]
@@ -28,12 +30,32 @@
         public string[] CanImmuneBuffSkills;
 
         /// <summary>
+        /// 是否可免疫指定Buff技能。
+        /// </summary>
+        /// <param name="skill">技能名称，须与配置完全一致。</param>
+        /// <returns>已配置该技能时为true，未配置列表时为false。</returns>
+        public bool CanImmuneBuffSkill(string skill)
+        {
+            return ContainsName(CanImmuneBuffSkills, skill);
+        }
+
+        /// <summary>
         /// 可打断技能。
         /// </summary>
         [XmlAttribute]
         [ProtoSharp.ProtoField(2, Rule = ProtoSharp.ProtoFieldRule.Optional)]
         [FastBuff.FbField(2, Rule = FastBuff.FbFieldRule.Optional)]
         public string[] CanInterruptSkills;
+
+        /// <summary>
+        /// 是否可打断指定技能。
+        /// </summary>
+        /// <param name="skill">技能名称，须与配置完全一致。</param>
+        /// <returns>已配置该技能时为true，未配置列表时为false。</returns>
+        public bool CanInterruptSkill(string skill)
+        {
+            return ContainsName(CanInterruptSkills, skill);
+        }
 
         /// <summary>
         /// 可拾取角色。
@@ -60,12 +82,32 @@
         public string[] CanImmuneItems;
 
         /// <summary>
+        /// 是否可免疫指定物品。
+        /// </summary>
+        /// <param name="item">物品名称，须与配置完全一致。</param>
+        /// <returns>已配置该物品时为true，未配置列表时为false。</returns>
+        public bool CanImmuneItem(string item)
+        {
+            return ContainsName(CanImmuneItems, item);
+        }
+
+        /// <summary>
         /// 可打断物品。
         /// </summary>
         [XmlAttribute]
         [ProtoSharp.ProtoField(6, Rule = ProtoSharp.ProtoFieldRule.Optional)]
         [FastBuff.FbField(6, Rule = FastBuff.FbFieldRule.Optional)]
         public string[] CanInterruptItems;
+
+        /// <summary>
+        /// 是否可打断指定物品。
+        /// </summary>
+        /// <param name="item">物品名称，须与配置完全一致。</param>
+        /// <returns>已配置该物品时为true，未配置列表时为false。</returns>
+        public bool CanInterruptItem(string item)
+        {
+            return ContainsName(CanInterruptItems, item);
+        }
 
         /// <summary>
         /// 是否可持有。
@@ -87,6 +129,27 @@
         /// </summary>
         public virtual bool AutoDestroyAfterUsed => true;
 
+        /// <summary>
+        /// 列表中是否包含指定名称。
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // An array that was not given is null and matches nothing.
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (var candidate in names)
+            {
+                // Exact, case-sensitive match.
+                if (candidate == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Validate()
         {
             base.Validate();
